When the player leaves the field scene, the state object remembers the route being walked. On return, it hands that route back no matter where the player is put down. If they come back at another map point, at an object, or in another field, they resume a route that starts somewhere else, and the route is hidden as though movement were still pending. Point states saved in one field are likewise carried into another. A saved route should resume only at the place it was saved, and point states only in their own field. Normal returns must behave as they do now.

The field state object outlives a single visit. The header says the same instance is reused as LastScene by the town, and that RequestEndScene copies FieldScript's live state into it so that it can be restored on return. That snapshot includes the current route, the index along it, the animation ratio and the destination name. It is only meaningful relative to where the player stood when it was taken.

BeginSceneNow does not check that relation. It works out BasePointID, lets a map ID replace it with another point, and later assigns prev_route to scr.NowMoveRoute unconditionally. IsHideRoute then becomes true whenever that array is non-null and non-empty, and the saved index follows. So the placement can change between leaving and returning while the route does not, and nothing in the snapshot says which place it belongs to.

An example makes it concrete. Suppose the player leaves field 1 at point "P10" with the route "P10", "P11", "P12" and index 1. The returning scene asks for a map ID that resolves to "P20". Under the present lines BasePointID is "P20", yet NowMoveRoute is still the three-point route, IsHideRoute is true and NowMoveRouteIdx is 1. How FieldScript reacts to that still has to be checked, but it probably either pulls the player back towards the old path or leaves a leftover route hidden.

The cause is missing information, so the snapshot needs to record its place: the field ID and the point ID, taken at the same moment as the route. With those stored, "P20" against a saved "P10" is a mismatch. The route goes back to null, the index to -1, the ratio to 0 and the destination name to null. Those are the values the fields are declared with, so FieldScript receives what it already gets on a first entry, and IsHideRoute comes out false without touching that expression.

If the same player returns at "P10" in field 1, the comparison succeeds and nothing is cleared. NowMoveRoute is the three-point route, the index is 1 and IsHideRoute is true, exactly as today. A map ID that happens to resolve to "P10" also counts as the same place, because I compare the point after the override has run and not the fact that an override was requested. Treating any map ID as a relocation would be simpler, but it would drop a valid route in that case.

I considered clearing the route in the property setters when a caller assigns a new point or map. That breaks down quickly: RequestEndScene itself goes through BasePointID, and a map ID cannot be compared with a point until the field configuration has resolved it. Clearing the snapshot on unload is no better, since surviving the unload is the whole purpose of keeping it. BeginSceneNow, once the point is settled, is the one moment when both places are known.

The order inside that method matters. An object ID places the player at an object and not at a map point, so a positive ObjID cannot be matched against the saved point, and I treat it as another place. That value is used up during placement, so the check has to run before it. I put it directly after the map ID override and ahead of the write to CurMapID.

An empty point ID needs care. A transition may carry no point, in which case BasePointID is empty after leaving and the next entry probably falls back to the player's CurMapPoint. Comparing an empty string with that fallback would wrongly discard a route that resumes correctly today. So when the point is empty I save CurMapPoint in its place. If that value is still the same on return, the route survives; if it has moved on in the meantime, the player really is somewhere else and the route goes.

If CurMapPoint is empty as well, there is no point to compare. In that case I fall back to the field alone and keep the route when the field matches and no object ID is set. That preserves the present result where I have no evidence of a move, which seems better than discarding on a guess.

The point states have a wider scope than the route. They describe objects in a field, so coming back elsewhere in the same field should keep them, and only a different FieldID makes them wrong. I therefore clear them on the field comparison alone. The encounter count, the player's facing and the camp flag are not tied to a point, so I leave them alone; re-rolling the encounter count on every relocation would be a gameplay change nobody needs here.

Fresh instances are unaffected. The title, battle and dungeon states often build a new field state with a map ID or a base point in its initialiser. There the saved field ID is still 0, so the check finds a mismatch, but it only resets values that already hold their initial contents. No public property changes its name or meaning, so those initialisers keep working as they are.

A test should pin down both sides. One case leaves at "P10", returns at "P10" and expects the route and index intact. Others return at "P20", with a positive ObjID, or with a changed FieldID, and expect a null route, index -1 and IsHideRoute false. The changed-field case should also show that the old point states are not passed on, while the "P20" case in the same field should show that they are. A final case leaves with an empty point ID and an unchanged CurMapPoint and expects the route to resume, since that is the one a naive comparison would break.

@@ -5,8 +5,9 @@
  * FieldScript, and UpdateScene waits a few started frames before enabling menus and starting the
  * script. RequestEndScene builds the next scene state from FieldScript's change parameters and
  * copies FieldScript's live state into this object, so the same instance, reused as LastScene by
- * the town, can restore it on return. OnUnloadScene resets the load flags so that instance can
- * load again.
+ * the town, can restore it on return. The route is restored only when the player comes back to
+ * the place it was saved at, and the point states only within the same field. OnUnloadScene
+ * resets the load flags so that instance can load again.
  */
 using UnityEngine;
 using System;
@@ -51,12 +52,20 @@
 
 	/// <summary>
 	/// Route snapshot, written in RequestEndScene and pushed back into FieldScript in
-	/// BeginSceneNow; on first entry the null route leaves IsHideRoute false.
+	/// BeginSceneNow; on first entry, or when the player starts away from the saved place, the
+	/// null route leaves IsHideRoute false.
 	/// </summary>
 	int prev_route_idx = -1;
 	string[]	prev_route = null;
 	string		dest_place_name	= null;
 	float	route_anim_rat = 0;
+	/// <summary>
+	/// Field and point the snapshot was taken at, written together with it in RequestEndScene.
+	/// A field ID of 0 means nothing has been saved yet.
+	/// </summary>
+	uint	saved_field_id = 0;
+	string	saved_point_id = string.Empty;
+
 	/// <summary>
 	/// -1 makes BeginSceneNow ask FieldScript for a fresh random encounter count; otherwise the
 	/// saved count is restored. Reset does not set it back to -1, and sets 2 in trial mode.
@@ -137,6 +146,48 @@
 			MenuStateCtrl.ResetMenuStateHide( MenuStateCtrl.MenuMask.SubMenu );
 		}
 	}
+
+	/// <summary>
+	/// True when the player is about to be placed where RequestEndScene saved the route. ObjID
+	/// places the player at an object instead of a map point, so it never counts as that place.
+	/// Without a saved point ID only the field can be compared.
+	/// </summary>
+	bool IsSavedPlace()
+	{
+		if( saved_field_id != FieldID ) {
+			return false;
+		}
+		if( ObjID > 0 ) {
+			return false;
+		}
+		if( String.IsNullOrEmpty( saved_point_id ) ) {
+			return true;
+		}
+		return BasePointID == saved_point_id;
+	}
+
+	/// <summary>
+	/// Puts the parts of the snapshot that do not fit the coming placement back to their
+	/// first-entry values. The encounter count, the player's facing and the camp flag are not
+	/// tied to a place and are kept.
+	/// </summary>
+	void DiscardStaleSnapshot()
+	{
+		// 別フィールドの表示オブジェクト状態は使えない
+		if( saved_field_id != FieldID ) {
+			point_state_list = null;
+		}
+		// 保存した場所に戻る場合は経路をそのまま再開
+		if( IsSavedPlace() ) {
+			return;
+		}
+		// 別の場所から始まるので経路を初期状態に戻す
+		prev_route = null;
+		prev_route_idx = -1;
+		route_anim_rat = 0;
+		dest_place_name = null;
+	}
+
 	public override string SceneName()
 	{
 		return "Field";
@@ -266,6 +317,10 @@
 				MapID = 0;
 			}
 		}
+
+		// 開始位置に合わない保存状態を破棄
+		// Runs once BasePointID is final and before ObjID is consumed below.
+		DiscardStaleSnapshot();
 
 		// 保存データに座標を書き出しておく
 		PlayDataManager.PlayerData.CurMapID = FieldID;
@@ -293,6 +348,7 @@
 					scr.SetPlayerPos( BasePointID );
 				}
 				
+				// 保存した場所以外から始まる場合、経路は null
 				scr.NowMoveRoute = prev_route;
 				// あと移動がある場合は隠す
 				scr.IsHideRoute = ( prev_route!=null && prev_route.Length>0 );
@@ -474,6 +530,13 @@
 				point_state_list = scr.PointStateList;
 				dest_place_name	= scr.DestinationPlaceName;
 				is_return_camp	= scr.ReturnCamp;
+				// 経路を保存した場所
+				saved_field_id	= FieldID;
+				saved_point_id	= BasePointID;
+				if( String.IsNullOrEmpty( saved_point_id ) ) {
+					// BeginSceneNow falls back to this point when BasePointID is empty.
+					saved_point_id = PlayDataManager.PlayerData.CurMapPoint;
+				}
 				// 乱数を適当に切り替えておく
 				PlayDataManager.SetDateTime(PlayDataManager.DATE_TIME.WORLD_SHUFFLE);
 			}
